A batched sample exists so that many images can be run through a tool together, yet its tag scores can only be read back one image at a time, by index. Nothing tells the caller how many results the tool has, and an index past the last one throws. Please let callers of the batched sample class read the tag scores of one tool for the whole batch in a single call: one set of scores per result, in the order the existing index counts them, and nothing at all when the tool has no results. Reading a single image must behave exactly as it does today.

Tags takes a tool and an index and returns one dictionary of tag names to scores. It selects the markings under image or frame elements, keeps those whose tool_uuid matches the tool, picks one with ElementAt(index), and turns its view/green/tag elements into dictionary entries. That suits a caller who wants a single known image, but a batch is normally read back in full, so the usual pattern has to be a loop around Tags.

The loop has an awkward bound. The index does not count images added to the sample; it counts only markings that carry the tool's uuid. If any image has no marking for the tool, a loop that runs up to the number of images overshoots and ElementAt throws. The class offers no count of markings, so the caller either guesses or catches an exception to find the end. Each pass also evaluates the marking query from the start, although the cached document is shared between calls.

I want a second public method, TagsForAllImages, that takes only the tool and returns a list of dictionaries. Position i in the list is what Tags gives for index i, and the list's length answers the question of how many results there are. A list of the same dictionary type keeps the two ways of reading interchangeable, so a caller can move from the loop to the single call without changing how scores are consumed.

Exposing a count and leaving the loop to callers would also fix the bound. It would take the lock separately for the count and for every read, though, and Process clears the cached document under that same lock. A Process call landing in the middle of such a loop would mix scores from two runs. Reading everything inside one lock gives one consistent set of results, which is the stronger reason to prefer the whole-batch read.

To avoid two copies of the XML handling, I turn the present body of Tags into a private readTags that takes a nullable index and returns a list. With an index it reads that one marking; without one it reads them all. Tags passes its index and takes the first entry, and TagsForAllImages passes null. The tool lookup, the marking query and the score parsing then stay in one place, and all of them still run while docMutex is held. The lists are filled before the lock is released, so no lazy query over the document escapes.

Take a tool with three markings, where the first has a tag "good" with score "0.75", the second has "good" with "0.5", and the third has no tags. Today Tags(tool, 0) gives good = 0.75, Tags(tool, 2) gives an empty dictionary, and Tags(tool, 3) throws from ElementAt. With the new code those three calls give the same outcomes, and TagsForAllImages(tool) gives three dictionaries: good = 0.75, good = 0.5, and an empty one. The empty one has to stay in the list, because dropping it would shift every later position away from its index.

A tool that is absent from the XML needs care. At present the empty tool_uuid leads to an early return of an empty dictionary, whatever the index is. In readTags the same early return gives an empty list, which is the natural answer for the whole batch. For Tags, FirstOrDefault then yields null, so I replace that with a new empty dictionary. Tags(tool, 7) for an unknown tool therefore still returns an empty dictionary and does not throw.

Failures inside a marking keep their present form. Dictionary.Add still throws on a repeated tag name, and the score is still parsed with the invariant culture, so "0.75" reads the same under any locale. The one consequence to accept is that a bad tag in any marking makes the whole-batch read throw, whereas a single read fails only for the marking concerned. I think that is right, since a partial list would look like a complete one.

Streams construct this class directly, passing the workspace's library access and themselves, and the constructor is untouched, so that keeps working. IBatchedSample is declared elsewhere, so the new method is reachable only through the class type for now; whether the interface should gain it, and whether anything else implements it, still has to be checked. The comments that say only Tags reads the cached document also need new wording, because they would otherwise be wrong.

A test should feed fixed XML through a stand-in library access and check that the list has one entry per marking of the tool, that each entry equals the matching Tags result, and that a marking without tags keeps its place. It should also pin the unknown tool for both methods, the exception from Tags one past the end, and that a whole-batch read after Process returns the new run's scores.

@@ -2,8 +2,9 @@
  * Represents a batched sample that lives in the native library, reached through ILibraryAccess and
  * keyed by the stream's workspace name, the stream name and a fresh GUID name. Images are added
  * both to a local list and to the library sample. Process runs the library on the batch and drops
- * the cached result XML. Tags then fetches and parses that XML once and reads per-image tag scores
- * for one tool. Dispose or the finalizer frees the library sample, guarded by a lock and a flag.
+ * the cached result XML. Tags and TagsForAllImages then fetch and parse that XML once and read the
+ * tag scores of one tool, for a single image or for the whole batch. Dispose or the finalizer frees
+ * the library sample, guarded by a lock and a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,13 @@
     // internal list of images
     private List<IImage> images = new List<IImage>();
     /// <summary>
-    /// Cached parse of the library's XML for this sample; null until the first Tags call, and reset
+    /// Cached parse of the library's XML for this sample; null until tags are first read, and reset
     /// to null by every Process so stale results are never read.
     /// </summary>
     private XmlDocument doc;
 
     /// <summary>
-    /// docMutex guards doc between Process and Tags; mutex guards the free in freeSample.
+    /// docMutex guards doc between Process and readTags; mutex guards the free in freeSample.
     /// </summary>
     private object docMutex = new object();
     private object mutex = new object();
@@ -78,7 +79,7 @@
       }
       // A null Tool sends an empty tool name to the library.
       LibraryAccess.BatchedSampleProcess(Stream.Workspace.UniqueName, Stream.Name, Tool != null ? Tool.Name : "", Name, Helper.DeviceListToString(gpuDevices));
-      // Clearing the cache forces the next Tags call to reload the XML produced by this run.
+      // Clearing the cache forces the next read of tags to reload the XML produced by this run.
       lock(docMutex)
       {
         doc = null;
@@ -86,6 +87,26 @@
     }
 
     public Dictionary<string, double> Tags(ITool Tool, int index)
+    {
+      // A tool absent from the XML gives an empty dictionary rather than an error.
+      return readTags(Tool, index).FirstOrDefault() ?? new Dictionary<string, double>();
+    }
+
+    /// <summary>
+    /// Tag scores of one tool for the whole batch. Entry i equals Tags(Tool, i), and a marking
+    /// without tags keeps its place as an empty dictionary. The list is empty if the tool is absent
+    /// from the XML.
+    /// </summary>
+    public List<Dictionary<string, double>> TagsForAllImages(ITool Tool)
+    {
+      return readTags(Tool, null);
+    }
+
+    /// <summary>
+    /// Reads the tag scores of the index-th marking of the tool, or of all its markings if index is
+    /// null. Everything is read under one lock, so the scores all come from the same run.
+    /// </summary>
+    private List<Dictionary<string, double>> readTags(ITool Tool, int? index)
     {
       lock(docMutex)
       {
@@ -108,9 +129,9 @@
             break;
           }
         }
-        var ret = new Dictionary<string, double>();
-
-        // A tool absent from the XML gives an empty dictionary rather than an error.
+        var ret = new List<Dictionary<string, double>>();
+
+        // A tool absent from the XML gives an empty list rather than an error.
         if (string.IsNullOrEmpty(tool_uuid))
         {
           return ret;
@@ -118,16 +139,21 @@
 
         // Note that at the moment the batch element contains only a "view" element
         // When the multi-view is supported, we may need to change it
-        var tags = root.SelectNodes("image/marking|frame/marking").OfType<XmlElement>().Where(x => x.GetAttribute("tool_uuid") == tool_uuid).ElementAt(index).SelectNodes("view/green/tag").OfType<XmlElement>().ToList();
-        // Tags come from the index-th image or frame marking carrying the tool's uuid, where index
-        // counts only those markings, so ElementAt throws if it is out of range. Dictionary.Add
-        // throws on a repeated tag name.
-        tags.ForEach(tag =>
-        {
-          // Invariant culture means a score such as "0.75" parses the same under any system
-          // locale.
-          ret.Add(tag.GetAttribute("name"), double.Parse(tag.GetAttribute("score"), CultureInfo.InvariantCulture));
-        });
+        var markings = root.SelectNodes("image/marking|frame/marking").OfType<XmlElement>().Where(x => x.GetAttribute("tool_uuid") == tool_uuid);
+        // The index counts only the image or frame markings carrying the tool's uuid, so ElementAt
+        // throws if it is out of range.
+        var selected = index.HasValue ? new[] { markings.ElementAt(index.Value) } : markings;
+        foreach (XmlElement marking in selected)
+        {
+          var scores = new Dictionary<string, double>();
+          foreach (XmlElement tag in marking.SelectNodes("view/green/tag").OfType<XmlElement>())
+          {
+            // Invariant culture means a score such as "0.75" parses the same under any system
+            // locale. Dictionary.Add throws on a repeated tag name.
+            scores.Add(tag.GetAttribute("name"), double.Parse(tag.GetAttribute("score"), CultureInfo.InvariantCulture));
+          }
+          ret.Add(scores);
+        }
         return ret;
       }
     }
